When a load or sync lays many road tiles in one frame, the road sounds should treat it as a single bulk event. The tooltip on the per-frame limit says such a frame is dropped entirely, but today the first few tiles still sound and only the rest are silent. A frame over the limit should play none of its individual sounds. Designers should also be able to choose one sound that plays once for such a frame, with silence if they choose none. Frames within the limit should sound as they do now, and nothing still waiting should play once the component is disabled.

The tooltip on `bulkPlacementThreshold` promises that a frame with more events than the limit is thrown away whole. The code does something weaker. `PlayAt` asks `IsBulkFrame` as each event arrives, and that method only compares the running count with the threshold. The comment beside the return says so openly: with a threshold of 3 the first three calls play, the fourth and later are silent, and what already played is not withdrawn.

The cause is timing. When the first event of a frame arrives, nothing in this class can know whether nine more will follow, so a decision made on the spot must let the early ones through. Lowering the threshold only shrinks the leak: its minimum is 1, which still lets one tile sound, and it would also mute ordinary frames with two or three changes. The verdict has to wait until the frame's events have been gathered.

So I hold each accepted event as a sound and cell pair in `pending` and settle the matter in `LateUpdate`. The size of that list is the count, which makes `frameCount` and `placementsThisFrame` unnecessary. Stopping sounds that have already begun would be the other route, but it needs some handle on a playing sound, and the `PlayOneShot` call here keeps none. Waiting within the frame is simpler and should not be audible as a delay.

Once the whole frame is known, a single sound for it comes almost free. I add an optional `bulkChanged` sound beside the threshold. Left empty, which is how existing scenes will start, a bulk frame is completely silent, exactly as the tooltip says. When it is set, it plays once at the cell of the middle entry in the list. I prefer that to an averaged position, because an average over a bent or ring-shaped road can land on a cell where nothing changed, while the middle entry is always a cell that reported an event.

Take ten placements in one frame with the threshold at 3, after the warm-up and with `roadPlaced` assigned. Today the first three cells sound and the other seven do not. With the new lines none of the ten sounds; if `bulkChanged` is assigned it plays once at the entry with index 5, the sixth cell reported. Two placements in a frame give two sounds at their own cells both before and after, and exactly three still give three, because the comparison remains strictly greater than the threshold.

The filtering ahead of the count keeps its meaning. An event with no sound assigned, or one that arrives during the warm-up, returns before it reaches the list, so it neither plays nor counts towards a bulk frame. Placement, removal and bridge events still share one count. The audio manager is resolved as before, with the explicit reference taking precedence, but once per batch instead of once per sound. If it resolves to null the batch is discarded, so events cannot pile up and burst out later.

Holding events brings two new edges. If the component is disabled between an event and `LateUpdate`, the held sounds would otherwise wait and play on the next enable, so `OnDisable` clears the list; a sound from that last moment is lost, which suits a stage being torn down. An event raised after this component's `LateUpdate` has run joins the next frame's batch. That is probably rare, but whether any road or bridge code works that late still has to be checked.

A test should pin down frames of three and four events at the default threshold, a bulk frame with and without `bulkChanged`, a mix of placements and removals that crosses the limit only together, and a disable before `LateUpdate` that leaves nothing to play later. The stage's sound rig looks for an existing `RoadSoundPlayer` in the scene, and that check is unaffected because the type keeps its name and base class. The header comment describes the old per-event cut-off, so it needs to change too.

@@ -1,11 +1,12 @@
 /*
  * Plays a one-shot sound at a cell when the RoadManager reports a tile placed or removed, or the
  * BridgeManager reports a bridge built. Subscriptions are made in OnEnable and removed in
- * OnDisable. Every event goes through PlayAt, which stays silent during a warm-up after enabling
- * and for events beyond a per-frame count, so loads and syncs that lay many tiles at once do not
- * stack sounds.
+ * OnDisable. Every event goes through PlayAt, which ignores it during a warm-up after enabling and
+ * otherwise holds it until LateUpdate. A frame that gathers more than a set count plays none of its
+ * own sounds, only the optional bulk sound once, so loads and syncs do not stack sounds.
  */
 #nullable disable
+using System.Collections.Generic;
 using CallaDex.Core;
 using CallaDex.Core.Audio;
 using UnityEngine;
@@ -33,6 +34,8 @@
         [SerializeField, Min(0f)] private float warmupSeconds = 0.75f;
         [Tooltip("한 프레임에 이 수를 넘게 놓이면 동기화로 보고 그 프레임을 통째로 버린다.")]
         [SerializeField, Min(1)] private int bulkPlacementThreshold = 3;
+        [Tooltip("버린 프레임의 낱개 소리 대신 한 번만 내는 소리. 비우면 그 프레임은 조용하다.")]
+        [SerializeField] private SoundDefinition bulkChanged;
         [Tooltip("소리가 나는 높이(m). 타일은 바닥이라 살짝 띄우는 편이 잘 들린다.")]
         [SerializeField] private float soundHeight = 0.3f;
 
@@ -43,10 +46,9 @@
         /// </summary>
         private float readyAt;
         /// <summary>
-        /// -1 matches no real frame, so the first counted call starts a fresh count.
+        /// Events held since the last LateUpdate, in the order they arrived.
         /// </summary>
-        private int frameCount = -1;
-        private int placementsThisFrame;
+        private readonly List<(SoundDefinition sound, Vector2Int cell)> pending = new();
 
         public bool IsWarmedUp => Time.unscaledTime >= readyAt;
 
@@ -78,6 +80,8 @@
 
         private void OnDisable()
         {
+            // Held sounds must not carry over to the next enable.
+            pending.Clear();
             if (roadManager != null)
             {
                 roadManager.OnRoadTilePlaced -= HandleRoadPlaced;
@@ -103,33 +107,43 @@
             }
             // The count covers placement, removal and bridge events alike, but only those that
             // passed the null and warm-up checks.
-            if (IsBulkFrame())
+            pending.Add((sound, cell));
+        }
+
+        private void LateUpdate()
+        {
+            if (pending.Count == 0)
             {
                 return;
             }
             // An explicit audioManager takes precedence; otherwise the previously bound one is
-            // passed to AudioManager.Resolve, and playback stops if that yields null.
+            // passed to AudioManager.Resolve, and the held sounds are dropped if that yields null.
             boundAudio = AudioManager.Resolve(audioManager != null ? audioManager : boundAudio);
-            if (boundAudio == null)
+            if (boundAudio != null)
             {
-                return;
+                PlayPending();
             }
-            boundAudio.PlayOneShot(sound, RoadGrid.CellToWorld(cell, soundHeight));
+            pending.Clear();
         }
 
         // 한 프레임에 여럿 놓이면 일괄 복원이거나 놓을 때마다 실행되는 재계산이다.
-        // 처리는 그대로 일어나고 소리만 건너뛴다.
-        private bool IsBulkFrame()
+        // 처리는 그대로 일어나고 낱개 소리만 건너뛴다.
+        private void PlayPending()
         {
-            if (frameCount != Time.frameCount)
+            if (pending.Count > bulkPlacementThreshold)
             {
-                frameCount = Time.frameCount;
-                placementsThisFrame = 0;
+                if (bulkChanged != null)
+                {
+                    // The middle entry is always a cell that changed, which an average may not be.
+                    Vector2Int middle = pending[pending.Count / 2].cell;
+                    boundAudio.PlayOneShot(bulkChanged, RoadGrid.CellToWorld(middle, soundHeight));
+                }
+                return;
             }
-            placementsThisFrame++;
-            // With a threshold of 3, the first three calls in a frame still play and the fourth
-            // and later are silent; sounds already played in that frame are not withdrawn.
-            return placementsThisFrame > bulkPlacementThreshold;
+            foreach (var (sound, cell) in pending)
+            {
+                boundAudio.PlayOneShot(sound, RoadGrid.CellToWorld(cell, soundHeight));
+            }
         }
     }
 }
